Triangulating a DTM always asks the engine to clean up collinear points along with duplicate feature points, so callers cannot keep points that lie on a straight run. Let a caller triangulate without the collinear clean-up, while existing calls to Triangulate behave as they do today.

Triangulate takes no arguments and passes a fixed combination to the native triangulation call: CleanUpDuplicateFeaturePoints together with CleanUpCollinearPoints. The comment there already admits that the point count can change as a result. The two clean-ups are not equal in weight, though. A duplicate feature point is redundant, while a collinear point may be a measured position that the caller wants to find again in the finished surface. Today there is no way to say so.

I want the choice to be a single bool on an overload, with the parameterless method forwarding true. Exposing CleanUpOptions itself would be more general, but it would put an interop enum into the public signature and would also let callers switch off the duplicate clean-up. The documentation warns that duplicated points can prevent triangulation, so that part should stay on. An optional parameter on the existing method would keep source callers compiling but change the compiled signature, so a separate overload is the safer route. Callers elsewhere use Triangulate() with no arguments, for instance right after a merge, and they keep working unchanged.

Take a feature with points at x = 0, 5 and 10 on one straight line. Under the present lines, every call requests both clean-ups, so the engine is free to drop the point at 5. Under the new lines, Triangulate() and Triangulate(true) still send both options, while Triangulate(false) sends only CleanUpDuplicateFeaturePoints, so the middle point is no longer offered up for removal. How the engine judges collinearity is its own business, and I assume it honours the two options independently, since they are already combined bit by bit.

The error check on the DTM report and the Success flag are shared by both forms, so failures surface identically. The comment on the clean-up has to be reworded, because collinear points become conditional. A test should triangulate the same straight-line data both ways, pin that false keeps the middle point, and pin that the parameterless form matches true.

@@ -167,16 +167,30 @@
         /// <exception cref="DTMException">
         /// If the DTM cannot be triangulated or if a result fails to return.
         /// </exception>
-        public unsafe TriangulationReport Triangulate ()
+        public TriangulationReport Triangulate ()
+        {
+            return this.Triangulate(true);
+        }
+
+        /// <summary>
+        /// Triangulates the DTM, with a choice of whether collinear points are cleaned up.
+        /// </summary>
+        /// <param name="cleanUpCollinearPoints">True to clean up collinear points, false to leave them in the DTM.</param>
+        public unsafe TriangulationReport Triangulate (bool cleanUpCollinearPoints)
         {
 			// Success is set to true before the native call and is never changed. A failure is
 			// reported only by the exception from CheckForErrorStatus.
 			TriangulationReport     report = default(TriangulationReport);
 			report.Success = true;
-			// Triangulation asks the engine to clean up duplicate feature points and collinear
-			// points as well, so the point count can change. The call's own return value is
-			// ignored and the error comes from the DTM report that follows.
-			Bentley.DTM.unsafeNative.bcdtmObject_triangulateDTMObject (BcDTM, (Bentley.DTM.CleanUpOptions)((int)Bentley.DTM.CleanUpOptions.CleanUpDuplicateFeaturePoints | (int)Bentley.DTM.CleanUpOptions.CleanUpCollinearPoints));
+			// Triangulation always asks the engine to clean up duplicate feature points, and
+			// collinear points only on request, so the point count can change. The call's own
+			// return value is ignored and the error comes from the DTM report that follows.
+			int     cleanUp = (int)Bentley.DTM.CleanUpOptions.CleanUpDuplicateFeaturePoints;
+			if (cleanUpCollinearPoints)
+			{
+				cleanUp |= (int)Bentley.DTM.CleanUpOptions.CleanUpCollinearPoints;
+			}
+			Bentley.DTM.unsafeNative.bcdtmObject_triangulateDTMObject (BcDTM, (Bentley.DTM.CleanUpOptions)cleanUp);
             DTMException.CheckForErrorStatus(Bentley.DTM.unsafeNative.bcdtmObject_getDTMReportMP(BcDTM));
             // Memory pressure is checked only after the error check, so it is skipped when
             // triangulation throws.
